TrapezoidGeometry can only join its two rectangles with straight lines. When it draws the flare between a small header and a wider panel, the result always has hard slanted sides, and a soft, tab-like transition means abandoning this class for a hand-built path. Let users choose how strongly the two joining sides curve, from straight to fully curved, in XAML or code, with the outline updating whenever the value changes. The edges lying on the rectangles must stay straight. Values outside the range should be rejected. Anyone who leaves the setting alone must get the outline they get now.

The drawing at the end of Prepare opens a figure at point1 and issues three LineTo calls, leaving the closed figure to supply the edge from point4 back to point1. Every side of the shape is therefore a straight segment. Nothing a caller can set changes that: Prepare receives two rectangles and a side, and those only decide where the corners go.

Of the four sides of the outline, two lie on the rectangles and two run between them. Only the second pair should ever bend. A curve on a rectangle edge would pull the outline away from the rectangle it is meant to sit flush against, so the drawing has to know which segments are which. At present it does not need to, because all four are treated alike.

That distinction is the one real trap here. The comment in the switch says the Bottom case orders its corners rect1, rect2, rect2, rect1, unlike the other sides. So for Bottom the joining edges are point1 to point2 and point3 to point4, while for the others they are point2 to point3 and the closing edge from point4 to point1. If I simply curved the second segment everywhere, Bottom would bend the edge of the second rectangle.

I could reorder Bottom to match the rest and have a single drawing path. I decide against it, because the order determines where the outline starts and which way it runs, and a dashed stroke shows both. Somebody who never asks for curves should not see their dashes shift. Branching on the side in the drawing code costs a few lines and leaves the corner assignments alone. I also extend the comment on Bottom, since its order now matters to the code below the switch.

For the shape of the curve I use one cubic Bezier per joining edge, with control points that move away from each end perpendicular to the rectangle edge. For Top and Bottom that direction is vertical, for Left and Right it is horizontal. The curve then leaves one rectangle squarely and arrives squarely at the other, which is the familiar tab flare. A quadratic curve has a single control point and cannot do this at both ends when the ends are offset, and an arc would need a radius that depends on the gap.

The strength is a new dependency property, Curvature, a double from 0 to 1. It is the fraction of the distance between the rectangle edges that each control point travels. Being relative, it keeps the same look when the rectangles move or grow, which an absolute length in pixels would not. It follows the pattern of the existing properties: a registered field, a protected virtual change handler that calls Prepare, and a plain wrapper, so it can be bound and animated like the rest.

The upper bound of 1 is not arbitrary. Along the perpendicular axis the control values are 0, c, 1 - c and 1 for curvature c, and the slope of that cubic at its midpoint is proportional to 1 - c. Up to 1 the curve only ever moves forward. Beyond 1 it doubles back on itself in the middle, and the two joining sides can start to produce loops. The lower bound is just as natural, since a negative value would push the control points backwards, out of the gap between the joined edges.

I enforce the range with a validation callback on the registration rather than by clamping. A silent clamp would make a value of 5 look like 1 and hide the mistake, whereas a rejected value points at the line that set it. The comparison also turns away NaN, because both tests are false for it. The drawback is that an animation whose easing overshoots past 1 probably fails instead of flattening out. I accept that and state the range in the property documentation.

Take Bottom with a first rectangle at 40,0 sized 20 by 10 and a second at 0,50 sized 100 by 30. The corners come out as (40,10), (0,80), (100,80) and (60,10). Today the left side is a line from (40,10) to (0,80). With a curvature of 0.5 the vertical reach is 35, so the left side becomes a Bezier with control points (40,45) and (0,45), ending at (0,80). The bottom stays a line to (100,80), and the right side uses (100,45) and (60,45) before ending at (60,10). The implicit closing edge then runs straight along the bottom of the first rectangle, as it should.

Now take Right with corners (10,0), (10,20), (60,30) and (60,-10). Today that is three lines plus an implicit straight edge from (60,-10) to (10,0). With a curvature of 1 the line down the first rectangle is unchanged, and the join to (60,30) gets control points (60,20) and (10,30). The closing side can no longer be left implicit, because an implicit close is always straight. It is drawn explicitly with control points (10,-10) and (60,0), back to (10,0), and the close that follows has no length.

With the default of 0 I want the very same calls as now, not a Bezier that happens to look straight. The small helper that draws a joining edge therefore falls back to LineTo at 0, with the same stroked and smooth join flags, and the explicit closing edge is skipped. Both orders then reduce to lines to point2, point3 and point4 after BeginFigure at point1, exactly the present sequence. A consumer that inspects the segments sees no difference either.

The degenerate inputs behave. An undefined side puts all four corners on the origin, and a Bezier whose points all coincide is as empty as the lines are today. If the two chosen rectangle edges lie at the same height for Top or Bottom, the reach is zero, the control points fall on the ends and the join is straight whatever the curvature. That is reasonable, because there is no distance in which to bend.

All the handlers that call Prepare have to pass the curvature along, otherwise moving a rectangle would drop back to straight sides. Making it a required parameter rather than an optional one lets the compiler enforce that. The comment above Prepare counts the properties each handler reads, so it goes from two to three, and the class summary mentions curved sides as well.

A test should pin the default first: for each side, the segments and start point match what is produced now. Then, with curvature set, it should check for Bottom and for at least one other side that exactly the two joining edges are curved and carry the control points worked out above. It should also change a rectangle after setting the curvature and find the curves still there, and confirm that 0 and 1 are accepted while -0.1, 1.1 and NaN are refused.

@@ -5,7 +5,7 @@
 namespace EC7.Media
 {
 	/// <summary>
-	/// Represents geometry in the shape of a trapezoid.
+	/// Represents geometry in the shape of a trapezoid, whose joining sides can be straight or curved.
 	/// </summary>
 	public class TrapezoidGeometry : GeometryBaseImpl
 	{
@@ -19,7 +19,7 @@
 		/// </summary>
 		/// <param name="oldValue">The old value of <see cref="Rect1"/>.</param>
 		/// <param name="newValue">The new value of <see cref="Rect1"/>.</param>
-		protected virtual void OnRect1Changed(Rect oldValue, Rect newValue) { Prepare(newValue, this.Rect2, this.Side); }
+		protected virtual void OnRect1Changed(Rect oldValue, Rect newValue) { Prepare(newValue, this.Rect2, this.Side, this.Curvature); }
 
 		/// <summary>
 		/// Gets or sets the rect for the first side of the trapezoid.
@@ -40,7 +40,7 @@
 		/// </summary>
 		/// <param name="oldValue">The old value of <see cref="Rect2"/>.</param>
 		/// <param name="newValue">The new value of <see cref="Rect2"/>.</param>
-		protected virtual void OnRect2Changed(Rect oldValue, Rect newValue) { Prepare(this.Rect1, newValue, this.Side); }
+		protected virtual void OnRect2Changed(Rect oldValue, Rect newValue) { Prepare(this.Rect1, newValue, this.Side, this.Curvature); }
 
 		/// <summary>
 		/// Gets or sets the rect for the second side of the trapezoid.
@@ -61,7 +61,7 @@
 		/// </summary>
 		/// <param name="oldValue">The old value of <see cref="Side"/>.</param>
 		/// <param name="newValue">The new value of <see cref="Side"/>.</param>
-		protected virtual void OnSideChanged(TrapezoidSide oldValue, TrapezoidSide newValue) { Prepare(this.Rect1, this.Rect2, newValue); }
+		protected virtual void OnSideChanged(TrapezoidSide oldValue, TrapezoidSide newValue) { Prepare(this.Rect1, this.Rect2, newValue, this.Curvature); }
 
 		/// <summary>
 		/// Gets or sets which edges of the two rectangles the <see cref="TrapezoidGeometry"/> joins.
@@ -73,16 +73,44 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="Curvature"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CurvatureProperty = DependencyProperty.Register("Curvature", typeof(double), typeof(TrapezoidGeometry), new UIPropertyMetadata(0.0, (s, e) => ((TrapezoidGeometry)s).OnCurvatureChanged((double)e.OldValue, (double)e.NewValue)), v => (double)v >= 0 && (double)v <= 1);
+
+		/// <summary>
+		/// Invoked whenever the <see cref="Curvature"/> property is changed.
+		/// </summary>
+		/// <param name="oldValue">The old value of <see cref="Curvature"/>.</param>
+		/// <param name="newValue">The new value of <see cref="Curvature"/>.</param>
+		protected virtual void OnCurvatureChanged(double oldValue, double newValue) { Prepare(this.Rect1, this.Rect2, this.Side, newValue); }
+
+		/// <summary>
+		/// Gets or sets how strongly the two sides between the rectangles curve, from 0 (straight,
+		/// the default) to 1. Values outside that range are rejected. The edges that lie on the
+		/// rectangles always stay straight.
+		/// </summary>
+		/// <remarks>
+		/// The value is the fraction of the distance between the joined edges over which each end
+		/// of a curve keeps heading straight away from its rectangle. Above 1 a curve would double
+		/// back on itself.
+		/// </remarks>
+		public double Curvature
+		{
+			get { return (double)GetValue(CurvatureProperty); }
+			set { SetValue(CurvatureProperty, value); }
+		}
+
+		/// <summary>
 		/// Required by Freezable so clones and frozen copies are created as TrapezoidGeometry; the
 		/// dependency property values are then copied by the framework.
 		/// </summary>
 		protected override Freezable CreateInstanceCore() => new TrapezoidGeometry();
 
 		/// <summary>
-		/// Each change handler passes its own new value and reads the other two from properties,
+		/// Each change handler passes its own new value and reads the other three from properties,
 		/// because the changed property is already updated when its callback runs.
 		/// </summary>
-		private void Prepare(Rect rect1, Rect rect2, TrapezoidSide side)
+		private void Prepare(Rect rect1, Rect rect2, TrapezoidSide side, double curvature)
 		{
 			Point point1, point2, point3, point4;
 			// The StreamGeometry field is reopened each time; opening a
@@ -100,7 +128,9 @@
 						break;
 					// The Bottom case orders its corners differently from the other sides (rect1,
 					// rect2, rect2, rect1), but the four points still go around the outline
-					// without crossing.
+					// without crossing. The drawing code below depends on the order: here the joining
+					// sides are point1-point2 and point3-point4, for the other sides they are
+					// point2-point3 and point4-point1.
 					case TrapezoidSide.Bottom:
 						point1 = rect1.BottomLeft;
 						point2 = rect2.BottomLeft;
@@ -125,13 +155,53 @@
 						point1 = point2 = point3 = point4 = default(Point);
 						break;
 				}
-				// The figure is filled and closed, so the edge from point4 back to point1 is drawn
-				// implicitly and only three LineTo calls are needed.
+				// The figure is filled and closed, so a straight edge from point4 back to point1 is
+				// drawn implicitly.
 				context.BeginFigure(point1, true, true);
-				context.LineTo(point2, true, true);
-				context.LineTo(point3, true, true);
-				context.LineTo(point4, true, true);
-			}
+				if (side == TrapezoidSide.Bottom)
+				{
+					JoinTo(context, point1, point2, side, curvature);
+					context.LineTo(point3, true, true);
+					JoinTo(context, point3, point4, side, curvature);
+				}
+				else
+				{
+					context.LineTo(point2, true, true);
+					JoinTo(context, point2, point3, side, curvature);
+					context.LineTo(point4, true, true);
+					// The closing edge is a joining side here, so it must be drawn when curved.
+					if (curvature > 0)
+					{
+						JoinTo(context, point4, point1, side, curvature);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one of the two sides between the rectangles, from the current point
+		/// <paramref name="start"/> to <paramref name="end"/>.
+		/// </summary>
+		private static void JoinTo(StreamGeometryContext context, Point start, Point end, TrapezoidSide side, double curvature)
+		{
+			if (curvature == 0)
+			{
+				context.LineTo(end, true, true);
+				return;
+			}
+
+			// The control points move perpendicular to the joined edges: vertically for Top and
+			// Bottom, horizontally for Left and Right.
+			var reach = (end - start) * curvature;
+			if (side == TrapezoidSide.Top || side == TrapezoidSide.Bottom)
+			{
+				reach.X = 0;
+			}
+			else
+			{
+				reach.Y = 0;
+			}
+			context.BezierTo(start + reach, end - reach, end, true, true);
 		}
 	}
 }
